The Hangul preloading walk that runs on every font texture rebuild does not notice texture growth by itself. Its in-loop check compares the recorded size with a snapshot taken on entry. Only a nested rebuild event raised by the walk's own requests can change the recorded size, and a nested event that finds the size unchanged starts a second full walk on the shared cursor. Every missing syllable is also requested in its own call.

The walk should request missing syllables in batches and check the real texture size after each batch. When the texture has grown, it should record the new size and reset the cursor. Rebuild events caused by its own requests should be ignored. One visible difference follows: during a walk, the size is recorded from the rebuilt font, and the "Font Texture Size Not Same" log no longer appears for those nested events.

SizeChangeCheck is hooked to Font.textureRebuilt. When the rebuilt texture matches the recorded m_iWidthSize and m_iHeightSize, it walks up to 19 × 21 × 28 syllables from the saved cursor. Each syllable the font reports as missing gets a separate RequestCharactersInTexture call. Inside the loop it compares m_iWidthSize and m_iHeightSize against width and height, which were read on entry. On entry those pairs are equal, because that is the branch condition, and the loop body never assigns either one.

So the exit check can only trip if something outside the loop body changes the recorded size during the walk. The only candidate is the handler itself. RequestCharactersInTexture can make the font rebuild its texture, and I expect Font.textureRebuilt to be raised synchronously from inside that call. That would re-enter SizeChangeCheck while the outer loop is still running.

The re-entry goes one of two ways. If the texture grew, the nested call takes the else branch and records the new size. According to the class header, that size is taken from the language font rather than from the font that was rebuilt. Back in the outer loop the fields now differ from the entry snapshot, the check trips, and the cursor resets. That is the only reason the documented behaviour works at all.

If the rebuild kept the same size, the nested call takes the first branch and starts a whole new walk of up to 11172 iterations. It uses the same m_iCurFirst, m_iCurMiddle and m_iCurEnd fields, in the middle of the outer walk. Each of its own requests can nest again. The comment saying nothing inside the loop assigns the size fields is literally true, but it hides this dependency.

The fix I want keeps the documented contract unchanged:
- The cursor persists between events.
- It resets only when a size change is detected during the walk.
- The mismatch branch still records the size from the language font.

What changes is how the walk detects a size change and how it requests glyphs. I add a flag that is set only around the request call. SizeChangeCheck returns immediately while the flag is set, so rebuilds caused by the walk's own requests can neither start a nested walk nor move the cursor. With those events ignored, the walk has to read the size itself. After each request it re-reads font.material.mainTexture. If either dimension differs from the record, it stores the new size and reports the change.

I considered only refreshing width and height inside the loop and leaving the rest alone. That would make the exit check honest. It would not stop the nested walk, and the nested walk is the worse half of the problem.

I also considered a counter that limits recursion depth. That treats the symptom. The nested events are caused by the handler itself and carry no information it cannot read directly. Ignoring them is simpler and leaves nothing half-done on the shared cursor.

Batching follows naturally once the size is checked after each request. Checking after every single character would mean a texture read per missing glyph, and so would the existing one-call-per-character pattern. Instead, missing syllables go into a StringBuilder. It is flushed when it reaches RequestBatchSize, 64 characters, and once more on the last iteration so no tail is left behind. I use the fully qualified System.Text.StringBuilder, matching how the file already writes System.Convert, so no new using line is needed.

The helper that flushes returns false without touching the font when the buffer is empty. Nothing was requested, so the texture cannot have grown because of the walk. The buffer is cleared after every request. The flag is cleared in a finally block, so an exception from Unity cannot leave the handler permanently deaf.

To keep the loop readable, the syllable arithmetic moves into two small helpers.
- CurrentSyllable keeps the formula (initial × 21 + medial) × 28 + final + 0xAC00, now written with named constants.
- AdvanceCursor keeps the same order as before: the initial moves fastest, then the medial, then the final, wrapping after the last syllable.

Its comparisons change from > 18, > 20 and > 27 to >= InitialCount, >= MedialCount and >= FinalCount with 19, 21 and 28, which is the same set of values. The loop bound becomes SyllableCount, which is the same 11172. The Korean comments move with the code they describe. I also fix the header comment and the loop comment so they describe batching, the post-request size check, and the ignored nested events.

Take a concrete case: the cursor at (0, 0, 0) and 300 missing syllables along the walk, with the texture never growing. Today the first syllable is 0xAC00, and after one step it is 0xAC00 + 21 × 28 = 0xAE4C. That stepping is unchanged. Today the 300 missing syllables produce 300 requests, and each one may raise a nested event that starts its own full walk. With the change, there are four requests of 64 characters each. A fifth request carries the remaining 44 when count reaches 11172. No nested walks happen, and the cursor ends where the count limit leaves it, as before.

Now suppose the texture grows from 256 × 256 to 512 × 256 during the second batch. Today the outer loop only notices if the nested handler happened to run the else branch for the language font. With the change, the second flush reads 512 × 256 from the rebuilt font, stores it, logs "Font Texture Size Change", zeroes the cursor and breaks.

Two behaviours visible to callers change. During a walk, the recorded size now comes from the rebuilt font instead of the language font. The "Font Texture Size Not Same" log no longer appears for rebuilds raised by the walk's own requests. Outside a walk, events behave exactly as they do now. SizeInit is untouched, so the login scene's call still records the starting size as before. The public fields and Instance keep their names.

A test should cover four things:
- A font whose texture grows inside a request resets the cursor exactly once and records the rebuilt font's size.
- A rebuild raised from inside the request never advances the cursor.
- The walk issues ceil(missing / 64) requests.
- The cursor still wraps to (0, 0, 0) after 11172 steps.

@@ -3,8 +3,9 @@
  * rebuilt while the base language is not one of the Chinese variants. SizeInit records the current
  * font texture size. SizeChangeCheck is hooked to Font.textureRebuilt in Awake and unhooked in
  * OnDestroy, and it compares the rebuilt texture against that record. If the size matches, it
- * resumes the syllable walk from the saved cursor fields; if not, it records the new size from the
- * language font instead.
+ * resumes the syllable walk from the saved cursor fields, requesting missing syllables in batches
+ * and re-reading the texture size after each batch; if not, it records the new size from the
+ * language font instead. Rebuild events raised by the walk's own requests are ignored.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
     /// </summary>
     private int m_iCurMiddle;
     private int m_iCurEnd;
+
+    // Initials, medials and finals of the Hangul syllable table.
+    private const int InitialCount = 19;
+    private const int MedialCount = 21;
+    private const int FinalCount = 28;
+    private const int SyllableCount = InitialCount * MedialCount * FinalCount;
+
+    // Missing syllables collected before one RequestCharactersInTexture call.
+    private const int RequestBatchSize = 64;
+
+    // True while this component's own request runs, so the rebuild it may raise is ignored.
+    private bool m_bRequesting;
 	
 	public static FontManager Instance
 	{
@@ -57,6 +70,14 @@
 
     public void SizeChangeCheck(Font font)
     {
+        // A request below can rebuild the texture and raise Font.textureRebuilt again while the
+        // walk is still running. That nested event must not start a second walk on the same cursor;
+        // the walk reads the texture size itself after every batch.
+        if (m_bRequesting)
+        {
+            return;
+        }
+
         if(LanguageManager.GetInst().GetBaseLanguage().Equals("Chinese") == false && LanguageManager.GetInst().GetBaseLanguage().Equals("ChineseSimplified") == false && LanguageManager.GetInst().GetBaseLanguage().Equals("ChineseTraditional") == false)
         {
             SubUtil.ShowLog("Font Texture Reset");
@@ -65,56 +86,34 @@
             {
                 SubUtil.ShowLog("Font Texture Size Same");
 
-                int width = font.material.mainTexture.width;
-                int height = font.material.mainTexture.height;
-
-                // The loop ends when the recorded size differs from the size read on entry, or once
-                // every syllable has been visited.
-                // Nothing inside the loop assigns m_iWidthSize or m_iHeightSize.
+                System.Text.StringBuilder missing = new System.Text.StringBuilder(RequestBatchSize);
+
+                // The loop ends once every syllable has been visited, or as soon as a batch request
+                // leaves the texture at a size other than the recorded one.
                 int count = 0;
                 // 19 x 21 x 28 = 11172 iterations, one per combination of initial, medial and
                 // final.
-                while (count++ < 19 * 21 * 28)
+                while (count++ < SyllableCount)
                 {
-                    //가
-                    ushort startFont = 0xAC00;
-
-                    //음절 구하기 (초성수*21 + 중성) * 28 + 종성 + 시작위치
-                    int unicode = startFont + ((((m_iCurFirst) * 21) + m_iCurMiddle) * 28) + m_iCurEnd;
-
-                    char c = System.Convert.ToChar(unicode);
-
-                    m_iCurFirst++;
-
-                    //초성 19개
-                    if (m_iCurFirst > 18)
-                    {
-                        m_iCurFirst = 0;
-                        m_iCurMiddle += 1;
-                    }
-
-                    //중성
-                    if (m_iCurMiddle > 20)
-                    {
-                        m_iCurMiddle = 0;
-                        m_iCurEnd += 1;
-                    }
-
-                    //종성
-                    if (m_iCurEnd > 27)
-                    {
-                        m_iCurEnd = 0;
-                    }
+                    char c = CurrentSyllable();
+                    AdvanceCursor();
 
                     CharacterInfo lBuff;
 
-                    // Only characters the font reports as missing are requested into its texture.
+                    // Only characters the font reports as missing are collected for a request.
                     if (font.GetCharacterInfo(c, out lBuff) == false)
                     {
-                        font.RequestCharactersInTexture(c.ToString());
+                        missing.Append(c);
                     }
 
-                    if (m_iWidthSize != width || m_iHeightSize != height)
+                    // Flush when the batch is full, and once more on the last syllable.
+                    if (missing.Length < RequestBatchSize && count < SyllableCount)
+                    {
+                        continue;
+                    }
+
+                    // RequestBatch has already recorded the new size when it returns true.
+                    if (RequestBatch(font, missing))
                     {
                         SubUtil.ShowLog("Font Texture Size Change");
                         m_iCurFirst = 0;
@@ -133,6 +132,86 @@
         }
     }
 
+    /// <summary>
+    /// Syllable under the cursor.
+    /// </summary>
+    private char CurrentSyllable()
+    {
+        //가
+        ushort startFont = 0xAC00;
+
+        //음절 구하기 (초성수*21 + 중성) * 28 + 종성 + 시작위치
+        int unicode = startFont + ((((m_iCurFirst) * MedialCount) + m_iCurMiddle) * FinalCount) + m_iCurEnd;
+
+        return System.Convert.ToChar(unicode);
+    }
+
+    /// <summary>
+    /// Moves the cursor one step: the initial advances fastest, then the medial, then the final,
+    /// wrapping back to the first syllable after the last one.
+    /// </summary>
+    private void AdvanceCursor()
+    {
+        m_iCurFirst++;
+
+        //초성 19개
+        if (m_iCurFirst >= InitialCount)
+        {
+            m_iCurFirst = 0;
+            m_iCurMiddle += 1;
+        }
+
+        //중성
+        if (m_iCurMiddle >= MedialCount)
+        {
+            m_iCurMiddle = 0;
+            m_iCurEnd += 1;
+        }
+
+        //종성
+        if (m_iCurEnd >= FinalCount)
+        {
+            m_iCurEnd = 0;
+        }
+    }
+
+    /// <summary>
+    /// Requests the collected syllables into the font texture in one call and empties the buffer.
+    /// Returns true when the texture size no longer matches the recorded size, after recording the
+    /// size of the rebuilt font.
+    /// </summary>
+    private bool RequestBatch(Font font, System.Text.StringBuilder missing)
+    {
+        if (missing.Length == 0)
+        {
+            return false;
+        }
+
+        m_bRequesting = true;
+        try
+        {
+            font.RequestCharactersInTexture(missing.ToString());
+        }
+        finally
+        {
+            m_bRequesting = false;
+        }
+
+        missing.Length = 0;
+
+        int width = font.material.mainTexture.width;
+        int height = font.material.mainTexture.height;
+
+        if (m_iWidthSize == width && m_iHeightSize == height)
+        {
+            return false;
+        }
+
+        m_iWidthSize = width;
+        m_iHeightSize = height;
+        return true;
+    }
+
     void Awake()
     {
         DontDestroyOnLoad(this);
